One missing reading currently wipes out a whole total. When a month or a fixed block contains a single null, its total comes back null, so a long daily record with scattered gaps yields few usable monthly figures. Callers should be able to say how many nulls they accept per block when they ask for monthly totals, the totals of one calendar month, or fixed-block aggregates, and get the sum of the remaining values. A block with nothing but nulls must stay null, and a negative allowance must be rejected. Existing calls and yearly totals keep today's strict rule.

The rule I want to relax is stated in the header comment: the totalling methods make any block that contains NullValue null as a whole. That is a safe default, because a sum with a hole in it is not a true total. It is also the only rule on offer, and for daily records with occasional gaps it throws away a great deal. One null day costs the caller the other days of that month as well.

In toMonthly the rule lives in a boolean, foundNull. It turns true at the first item equal to NullValue, after which the rest of that month is skipped, and the month's slot receives results.NullValue. In aggregate it is more direct: on the first null the sum is overwritten with nullValue and the inner loop breaks. Neither method knows how many nulls a block holds, only that there was at least one, so no caller can express "one or two is fine".

What both need is a count in place of a flag. I therefore keep two integers per block, nulls and present, and decide at the end of the block whether the total stands. The number of nulls a caller accepts arrives as maxNulls. With maxNulls at 0, a count above the allowance means exactly what foundNull means now, so the strict rule becomes one setting of the general one and not a second code path.

The count of present values matters for a less obvious case. If a caller allows 31 nulls per month and a month is entirely null, comparing nulls with the allowance alone lets the block through, and its sum is 0. A month without a single reading would then look like a month with a measured total of zero, which is worse than a null. So a block that has nulls and no present value is null whatever the allowance is.

I deliberately word that second condition as nulls above zero and present equal to zero, not simply present equal to zero. A slot written in toMonthly without any item having been counted has foundNull false today and so receives the running sum of 0. That might happen with a series whose step is longer than a month. Whether 0 is the best answer there is a separate question, and existing calls must not change because of this work.

The decision sits in one small private method, isNullBlock, which returns a bool. I considered having it return the finished total, but the two methods take their null from different places: toMonthly reads results.NullValue at the moment of writing and aggregate uses a local nullValue. Returning only the verdict lets each keep its own source, while the rule itself is written once. Otherwise it would appear three times, since toMonthly writes a total both at a month change and after the loop.

A worked case for aggregate: take the six values 1, null, 3, null, null, null with numSteps at 3. Today the first block meets the null at its second item and becomes null, and the second block is null at its first item, so the result is null, null. With an allowance of 1, the first block counts one null, adds 1 and 3, and gives 4; the second block exceeds the allowance at its second null and is null. With an allowance of 3, the first block is still 4, and the second is within the allowance but has nothing present, so it stays null.

For toMonthly, take a full June of daily values, each 2, with the 10th null. At present the sum reaches 18 after nine days, foundNull turns true, the remaining twenty days are ignored, and June is null. With an allowance of 1 the loop carries on past the 10th and June totals 58. If the 20th is null as well, the count is 2, which is above 1, and June is null again. With no allowance given, both cases are null as they are now.

NaN needs care because toMonthly treats it separately from null. A NaN input makes the month's sum NaN, and later additions leave it so. I keep that branch and count the NaN as present, so a month with a NaN and a tolerated null is NaN and not null. The allowance is only for nulls. It follows that for a series whose NullValue is itself NaN the allowance has no effect, because the equality test never matches NaN; such a series already behaves that way and I leave it alone.

The sum is left as a plain sum of what is there. Scaling it up by the number of missing items is tempting, but it would build an assumption about the quantity into a totalling method, and someone who reads 58 for a June with one gap can still account for it. The documentation on each method should say plainly that nulls within the allowance are left out of the sum, so nobody takes the figure for an estimate of the full month.

I add overloads and do not put an optional parameter on the existing methods. The program calls ts.aggregate(24) and shade.toMonthly() in its tests, and those must compile and give what they give today; separate overloads also leave the existing signatures in place for assemblies that are already compiled. The short forms simply pass 0. extractMonthlyTotals gets the same treatment, because it is built on toMonthly and would otherwise be stuck with the strict rule for exactly the users who look at one calendar month across many years.

Yearly totals stay out of this. On a monthly series one null is a whole missing month, which is a much larger hole than a missing day, and tolerating it deserves its own decision. Someone who wants yearly figures from a gappy daily record can probably total by month with an allowance first and then go on to years, which also limits the gaps per month and not per year. The header comment has to say which totals accept an allowance, since its present wording would no longer be accurate.

A negative allowance makes no sense, and silently it would turn every block null, including complete ones, because a count of 0 is above -1. That would be a baffling result, so toMonthly and aggregate both throw an ArgumentException naming maxNulls, in the same form as the existing message about numSteps. extractMonthlyTotals needs no check of its own because it hands the value straight to toMonthly. Since the short forms pass 0, this exception cannot reach any existing caller.

Tests should pin the boundary on both sides: a block with exactly maxNulls nulls gives the sum, and one more gives null. They should cover a fully null block under a generous allowance, a NaN alongside a tolerated null in a month, and a null in the last month, since that total is written after the loop and not at a month change. A check that the count starts afresh for each block is worthwhile too, with one null in each of two neighbouring months and an allowance of 1. Finally, comparing the short forms with an explicit 0 on a gappy series guards the strict default.

@@ -3,8 +3,9 @@
  * or trailing parts, date ranges, whole calendar years, copies shaped like another series, and
  * totals per month, per year or per fixed block. Every write through the series marks the min and
  * max caches invalid. head, tail and extract copy NullValue and call copyMetadata on their result.
- * The totalling methods make any block that contains NullValue null as a whole, and every date
- * lookup goes through the state's itemForTime and timeForItem.
+ * The totalling methods make any block that contains NullValue null as a whole, unless the caller
+ * of a monthly or fixed-block total allows some nulls per block; a block that holds only nulls is
+ * null even then. Every date lookup goes through the state's itemForTime and timeForItem.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,21 @@
         /// <param name="mth">Month to total</param>
         public ArrayedData extractMonthlyTotals(int mth)
         {
+            return extractMonthlyTotals(mth, 0);
+        }
+
+        /// <summary>
+        /// Returns a vector consisting of the totals for one calendar month, accepting a limited
+        /// number of null values in each month.
+        /// </summary>
+        /// <param name="mth">Month to total</param>
+        /// <param name="maxNulls">largest number of null values a month may hold and still be totalled</param>
+        public ArrayedData extractMonthlyTotals(int mth, int maxNulls)
+        {
             // Totals every full month first, then keeps only the totals for calendar month mth (1
             // to 12) in time order; five years of daily data with mth 3 give five March totals, or
             // fewer where March is partial at either end.
-            TimeSeries monthlyData = toMonthly();
+            TimeSeries monthlyData = toMonthly(maxNulls);
             List<Double> values = new List<Double>();
             for (int i = 0; i < monthlyData.count(); i++)
             {
@@ -476,6 +488,22 @@
         /// </summary>
         public TimeSeries toMonthly()
         {
+            return toMonthly(0);
+        }
+
+        /// <summary>
+        /// Converts a Daily Timeseries to Monthly, accepting a limited number of null values in
+        /// each month. Accepted nulls are left out of the sum, which is not scaled up for them.
+        /// A month that holds only nulls is always null.
+        /// </summary>
+        /// <param name="maxNulls">largest number of null values a month may hold and still be totalled</param>
+        public TimeSeries toMonthly(int maxNulls)
+        {
+            if (maxNulls < 0)
+            {
+                throw new ArgumentException("TimeSeries toMonthly: maxNulls must not be negative", "maxNulls");
+            }
+
             TimeSeries results = new TimeSeries();
             results.NullValue = NullValue;
             DateTime first, last;
@@ -506,7 +534,9 @@
             results.init(first, last, TimeStep.Monthly);
 
             double monthly = 0;
-            bool foundNull = false;
+            // Items of the current month that were summed, and items that were null.
+            int present = 0;
+            int nulls = 0;
 
             // yr and mth start at first, so the first item in range does not trigger a write.
             int yr = first.Year;
@@ -527,50 +557,36 @@
                 if (dt.Month != mth || (dt.Year != yr && monthly != Double.NaN))
                 {
                     // new time step!
-                    if (foundNull)
-                    {
-                        results[j] = results.NullValue;
-                    }
-                    else
-                    {
-                        results[j] = monthly;
-                    }
+                    results[j] = isNullBlock(present, nulls, maxNulls) ? results.NullValue : monthly;
 
                     yr = dt.Year;
                     mth = dt.Month;
                     monthly = 0;
-                    foundNull = false;
+                    present = 0;
+                    nulls = 0;
 
                     j = results.itemForTime(dt);
                 }
 
-                if (!foundNull)
-                {
-                    if (this[i] == this.NullValue)
-                    {
-                        foundNull = true;
-                    }
-                    else if (double.IsNaN(this[i]))
-                    {
-                        // A NaN input makes the month's sum NaN, and later additions leave it NaN.
-                        monthly = Double.NaN; // set the result of the sum of this timestep to nan
-                    }
-                    else
-                    {
-                        monthly += this[i];
-                    }
+                if (this[i] == this.NullValue)
+                {
+                    nulls++;
+                }
+                else if (double.IsNaN(this[i]))
+                {
+                    // A NaN input makes the month's sum NaN, and later additions leave it NaN.
+                    monthly = Double.NaN; // set the result of the sum of this timestep to nan
+                    present++;
+                }
+                else
+                {
+                    monthly += this[i];
+                    present++;
                 }
             }
 
             // Writes the final month at j, the index of the last month that was started.
-            if (foundNull)
-            {
-                results[j] = results.NullValue;
-            }
-            else
-            {
-                results[j] = monthly;
-            }
+            results[j] = isNullBlock(present, nulls, maxNulls) ? results.NullValue : monthly;
 
             return results;
         }
@@ -582,6 +598,23 @@
         /// <param name="numSteps">number of steps to aggregate</param>
         public TimeSeries aggregate(int numSteps)
         {
+            return aggregate(numSteps, 0);
+        }
+
+        /// <summary>
+        /// Produce an aggregate time series from a shorter time step into a longer time step,
+        /// accepting a limited number of null values in each block. Accepted nulls are left out of
+        /// the sum, which is not scaled up for them. A block that holds only nulls is always null.
+        /// </summary>
+        /// <param name="numSteps">number of steps to aggregate</param>
+        /// <param name="maxNulls">largest number of null values a block may hold and still be totalled</param>
+        public TimeSeries aggregate(int numSteps, int maxNulls)
+        {
+            if (maxNulls < 0)
+            {
+                throw new ArgumentException("TimeSeries aggregate: maxNulls must not be negative", "maxNulls");
+            }
+
             // Sums each block of numSteps values and drops leftover items at the end, so 10 items
             // in blocks of 3 give 3 totals and item 9 is ignored.
             int numDataPoints = itemCount();
@@ -602,24 +635,46 @@
             result.NullValue = nullValue;
 
             double value, sum;
+            int present, nulls;
             for (int i = 0; i < n; i++)
             {
                 sum = 0;
+                present = 0;
+                nulls = 0;
                 for (int j = 0; j < numSteps; j++)
                 {
                     value = this[(numSteps * i) + j];
-                    if (value == nullValue) //if we have a null value ANYWHERE, we have a null value for the entire time period
+                    if (value == nullValue) //if we have more than maxNulls null values, we have a null value for the entire time period
                     {
-                        sum = nullValue;
+                        nulls++;
+                        if (nulls <= maxNulls)
+                        {
+                            continue; //within the allowance, so it is only left out of the sum
+                        }
+
                         break; //align with Q++ model behavior...this is currently necessary for a subconcept of assessing water rights
                     }
 
                     sum += value;
-                }
-                result[i] = sum;
+                    present++;
+                }
+                result[i] = isNullBlock(present, nulls, maxNulls) ? nullValue : sum;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the total of a block has to be null.
+        /// </summary>
+        /// <param name="present">number of items that went into the sum, NaN included</param>
+        /// <param name="nulls">number of null items found in the block</param>
+        /// <param name="maxNulls">number of null items the caller accepts per block</param>
+        private static bool isNullBlock(int present, int nulls, int maxNulls)
+        {
+            // The second test keeps a block of nothing but nulls from turning into a total of 0
+            // when the allowance is as large as the block.
+            return nulls > maxNulls || (nulls > 0 && present == 0);
         }
 
         /// <summary>
